Laying fence rows and columns in the hand-made Classic levels is tedious and easy to get wrong. Level 9 spends 64 separate placement calls on fence pieces that mostly sit at regular spacings. Levels 10 and 12 repeat the same pattern on a smaller scale. Each piece's coordinates have to be typed and checked by hand, and a slip in one of them is hard to spot.

Designers want to lay a straight, evenly spaced run of one building type in a single statement. Every level must still end up with exactly the same pieces, at the same positions, in the same order as today.

Every level method here follows one recipe. It builds a Level, passes it through LevelTextsAdder, and places things through AddEnemy, AddEnemyBuilding, AddEnemyTrap and AddFence. Then it saves. The only way to put a building down is one AddEnemyBuilding call per building, with a literal Vector2. That is fine for scenery, where every tree and cactus sits somewhere different. It scales badly for fencing, which is what levels 9 and 10 are mostly made of and what level 12 also uses.

Level 9 is the clearest case. After the mortar, the file's own comments describe the fence pieces as rows and columns. There is a Fence row at y=50 that steps down by 6 from x=44 to x=14, and a row at y=26 with pieces 6 apart. The y=20 row runs 0, 6, 12, 24, 30, 36, and a FenceSide column at x=0 steps by 6 from y=24 to y=54. Each of those rows is written out as separate calls that differ only in one coordinate.

Level 10 does the same with a FenceSide column at x=17 in steps of 5, and a Fence row at y=14 in steps of 5 on either side of a gap. Level 12 has two three-piece FenceSide columns at x=33 and x=11. Nothing states the pattern in the code, only in comments. A mistyped coordinate breaks it silently, and extending a row means copying another line and recomputing its position by hand.

What I want is a small helper in the partial class that lays a line of one building type. It takes a start position, a step vector and a count. It places count pieces at start + step * i for i from 0 up to count - 1. Each piece goes through AddEnemyBuilding with UnitDirection.None, the integer 1 and null, which is exactly what every fence call in these levels passes.

I choose a step and a count rather than a start and an end. With an end point, the helper would have to decide whether the end is included and compare floats to stop. A count is exact and cannot overshoot. A step vector rather than a separate row helper and column helper covers both directions, including the descending runs. Those runs exist: the y=50 row goes from 44 downwards, and level 10's x=17 column partly counts down.

Order is the one thing I must not disturb. The levels are handed to Save, which probably stores the buildings in the order they were added. A player's saved progress or any comparison against a stored level could rest on that order. So the helper places pieces in stepping order and calls AddEnemyBuilding once per piece. I only fold together calls that are already consecutive in the file and already evenly stepped in the order written.

Where the written order is irregular, I leave the individual calls alone. Examples are the interleaved FenceSide pairs at x=12 and x=6, the x=34 and x=40 columns in level 9, and the 35, 25, 30 order of level 10's x=33 and x=44 columns. Forcing those into lines would mean reordering them, which is exactly what I want to avoid.

That same rule shapes how some runs split. The y=26 row in level 9 starts at x=8, but the next call in the file is the Fence at (15,36), and only then come 14, 20, 26 and 32. So (8,26) and (15,36) stay as single calls, and the line starts at (14,26) with step (6,0) and count 4.

The y=20 row has the deliberate gap at x=18, so it becomes two lines of three: one from (0,20) and one from (24,20), both with step (6,0). Level 10's x=17 column is written 30, 35, 25, 20, 15. It becomes a two-piece line from (17,30) stepping (0,5), then a three-piece line from (17,25) stepping (0,-5). That gives the same five positions in the same order. Its y=14 row becomes four pieces from (0,14) and three from (34,14), both stepping (5,0), which keeps the gap between 15 and 34.

As an example, take level 9's y=50 row. Today it is six calls, at (44,50), (38,50), (32,50), (26,50), (20,50) and (14,50). With the helper it is one call with start (44,50), step (-6,0) and count 6. For i = 0 to 5 this yields x = 44, 38, 32, 26, 20, 14 at y = 50: the same six Fence pieces in the same order.

A second example is level 12's x=33 column. Today that is (33,23), (33,28), (33,33). The new call uses start (33,23), step (0,5) and count 3, and gives exactly those three. Every coordinate involved is a small whole number, and adding whole-number multiples of a whole-number step is exact in float arithmetic. No piece lands a fraction off from where it stands today.

For edge cases, a count of zero or below simply places nothing, because the loop never runs. A count of one places a single piece at start. The helper needs nothing beyond Vector2 addition and multiplication by a number from UnityEngine, which the file already imports. Its last argument to AddEnemyBuilding is null, exactly as in the calls it replaces. So the unit-carrying form used by level 12's knife base is untouched and keeps going through AddEnemyBuilding directly.

Some comments have to follow. The file header says positions are Vector2 literals. Some are now stepped from a literal start, so the header should say that and mention the line helper. It also says the methods do not call each other, which must stay true of the level methods. The level 9 summary speaks of the calls up to the enemy being 64 fence pieces. There are now fewer calls but still 64 pieces, so it should count pieces. Level 10's comment about the x=17 call order should describe the two runs instead. The other comments still hold: the y=50, y=26, y=62 and x=0 descriptions, the gap at x=18, and the level 12 columns 22 apart. The remark that every other AddEnemyBuilding call passes 1 stays true too, since the helper passes 1.

A test should build levels 9, 10 and 12 and compare the building lists handed to Save against the current ones: type, position and order, piece by piece. For level 9 that means 64 Fence and FenceSide pieces after the mortar, with the mortar, trees, camp fire and base around them unchanged. A direct test of the helper should pin down three things. A negative step produces descending positions. Count 0 adds nothing. Count n adds exactly n buildings starting at start.

@@ -4,9 +4,11 @@
  * whose first argument matches the method's number and replaces it with the result of
  * LevelTextsAdder. It then places enemies, enemy buildings, traps and, in one level, a fence
  * through the AddEnemy, AddEnemyBuilding, AddEnemyTrap and AddFence helpers, and finally passes
- * the level to Save. The methods read or write no fields and do not call each other; everything
- * they build travels through the level argument given to each helper. Positions are Vector2
- * literals, with x between 0 and 44 and y between 11 and 70 across the file.
+ * the level to Save. Straight, evenly spaced runs of one building type go through
+ * AddEnemyBuildingLine, which makes one AddEnemyBuilding call per piece in the order it steps.
+ * The level methods read or write no fields and do not call each other; everything they build
+ * travels through the level argument given to each helper. Positions are Vector2 literals, or
+ * are stepped from one, with x between 0 and 44 and y between 11 and 70 across the file.
  */
 using UnityEngine;
 
@@ -55,8 +57,9 @@
         this.Save(level);
     }
     /// <summary>
-    /// Level 9 is mostly fencing: after one mortar, the calls up to the enemy are all Fence or
-    /// FenceSide pieces, 64 in total. They are laid out as rows and columns at regular spacings.
+    /// Level 9 is mostly fencing: after one mortar, everything placed up to the enemy is Fence or
+    /// FenceSide pieces, 64 in total. They are laid out as rows and columns at regular spacings,
+    /// and the evenly stepped runs among them are placed as lines.
     /// </summary>
     private void Level009()
     {
@@ -69,27 +72,18 @@
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinMortar, new Vector2(22f, 60f), UnitDirection.Right, 1, null);
         // These FenceSide pieces at x=16 and x=28, with the Fence pieces below at y=56 and y=66,
         // surround the mortar at (22,60).
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(16f, 57f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(16f, 63f), UnitDirection.None, 1, null);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFenceSide, new Vector2(16f, 57f), new Vector2(0f, 6f), 2);
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(28f, 60f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(20f, 56f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(26f, 56f), UnitDirection.None, 1, null);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFence, new Vector2(20f, 56f), new Vector2(6f, 0f), 2);
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(18f, 66f), UnitDirection.None, 1, null);
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(20f, 70f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(38f, 64f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(42f, 64f), UnitDirection.None, 1, null);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFence, new Vector2(38f, 64f), new Vector2(4f, 0f), 2);
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(36f, 61f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44f, 58f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44f, 52f), UnitDirection.None, 1, null);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFenceSide, new Vector2(44f, 58f), new Vector2(0f, -6f), 2);
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(36f, 58f), UnitDirection.None, 1, null);
         // This row at y=50 starts at x=44 and steps down by 6 to x=14 (44, 38, 32, 26, 20, 14), so
         // it runs across most of the 0 to 44 width.
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(44f, 50f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(38f, 50f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(32f, 50f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(26f, 50f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(20f, 50f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(14f, 50f), UnitDirection.None, 1, null);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFence, new Vector2(44f, 50f), new Vector2(-6f, 0f), 6);
         // FenceSide pieces in pairs at x=12 and x=6 form a short double column between y=38 and
         // y=52, next to the left edge.
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(12f, 48f), UnitDirection.None, 1, null);
@@ -104,12 +98,8 @@
         // This row at y=26 spaces Fence pieces 6 apart from x=8 to x=32.
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(8f, 26f), UnitDirection.None, 1, null);
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(15f, 36f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(14f, 26f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(20f, 26f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(26f, 26f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(32f, 26f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(18f, 38f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(18f, 42f), UnitDirection.None, 1, null);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFence, new Vector2(14f, 26f), new Vector2(6f, 0f), 4);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFenceSide, new Vector2(18f, 38f), new Vector2(0f, 4f), 2);
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(21f, 44f), UnitDirection.None, 1, null);
         // The FenceSide pieces at x=34 and x=40 form two parallel columns between y=22 and y=40.
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(34f, 30f), UnitDirection.None, 1, null);
@@ -123,28 +113,17 @@
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(32f, 41f), UnitDirection.None, 1, null);
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(42f, 43f), UnitDirection.None, 1, null);
         // The y=20 row runs 0, 6, 12, then jumps to 24, 30, 36. The 12-unit step from 12 to 24
-        // leaves out x=18, which breaks the otherwise even spacing.
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(0f, 20f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(6f, 20f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(12f, 20f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(24f, 20f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(30f, 20f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(36f, 20f), UnitDirection.None, 1, null);
+        // leaves out x=18, which breaks the otherwise even spacing, so the row is laid as two
+        // lines of three.
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFence, new Vector2(0f, 20f), new Vector2(6f, 0f), 3);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFence, new Vector2(24f, 20f), new Vector2(6f, 0f), 3);
         // A short Fence row at y=62 covers x=0, 6 and 12. It continues with the two pieces at
         // y=56, x=12 and x=9.
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(0f, 62f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(6f, 62f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(12f, 62f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(12f, 56f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(9f, 56f), UnitDirection.None, 1, null);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFence, new Vector2(0f, 62f), new Vector2(6f, 0f), 3);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFence, new Vector2(12f, 56f), new Vector2(-3f, 0f), 2);
         // This column on the left edge at x=0 steps by 6 from y=24 to y=54, closing the left side
         // between the y=20 and y=62 rows.
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(0f, 24f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(0f, 30f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(0f, 36f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(0f, 42f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(0f, 48f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(0f, 54f), UnitDirection.None, 1, null);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFenceSide, new Vector2(0f, 24f), new Vector2(0f, 6f), 6);
         // A single enemy group, placed at (32,62) after all the fencing.
         this.AddEnemy(level, EnemyType.GoblinKnife, new Vector2(32f, 62f), 1, EnemyAiType1.Agressive);
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinTree01, new Vector2(1f, 14f), UnitDirection.None, 1, null);
@@ -172,22 +151,14 @@
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinTree02, new Vector2(28f, 62f), UnitDirection.None, 1, null);
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinTree01, new Vector2(36f, 60f), UnitDirection.None, 1, null);
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinTree02, new Vector2(2f, 30f), UnitDirection.None, 1, null);
-        // The FenceSide column at x=17 spans y=15 to y=35 in steps of 5. The calls are not in
-        // order of y: 30, 35, 25, 20, 15.
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 30f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 35f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 25f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 20f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 15f), UnitDirection.None, 1, null);
+        // The FenceSide column at x=17 spans y=15 to y=35 in steps of 5. The pieces are not placed
+        // in order of y: 30 and 35 go first, then 25, 20 and 15 stepping down.
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 30f), new Vector2(0f, 5f), 2);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFenceSide, new Vector2(17f, 25f), new Vector2(0f, -5f), 3);
         // The Fence row at y=14 covers x=0 to 15 and x=34 to 44 in steps of 5. The span from 15 to
         // 34 is left without pieces.
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(0f, 14f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(5f, 14f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(10f, 14f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(15f, 14f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(34f, 14f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(39f, 14f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(44f, 14f), UnitDirection.None, 1, null);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFence, new Vector2(0f, 14f), new Vector2(5f, 0f), 4);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFence, new Vector2(34f, 14f), new Vector2(5f, 0f), 3);
         // Two more FenceSide columns, at x=33 and x=44, each cover y=25 to y=35.
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 35f), UnitDirection.None, 1, null);
         this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 25f), UnitDirection.None, 1, null);
@@ -249,12 +220,8 @@
         level = this.LevelTextsAdder(level);
         // FenceSide columns at x=33 and x=11 each hold pieces at y=23, 28 and 33. They are 22
         // apart, with x=22 halfway between.
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 23f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 28f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 33f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(11f, 23f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(11f, 28f), UnitDirection.None, 1, null);
-        this.AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(11f, 33f), UnitDirection.None, 1, null);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFenceSide, new Vector2(33f, 23f), new Vector2(0f, 5f), 3);
+        this.AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFenceSide, new Vector2(11f, 23f), new Vector2(0f, 5f), 3);
         // The knife group at (22,35) stands on that midline of x=22, with the archer tower
         // straight above it at (22,42).
         this.AddEnemy(level, EnemyType.GoblinKnife, new Vector2(22f, 35f), 1, EnemyAiType1.Agressive);
@@ -311,4 +278,18 @@
         // Save is again the final call, after the last cactus at (38,56).
         this.Save(level);
     }
+    /// <summary>
+    /// Places count buildings of one type in a straight line: the first at start and each next
+    /// one offset by step from the one before. Every piece uses UnitDirection.None, the integer 1
+    /// and no unit, and the pieces go to AddEnemyBuilding in stepping order, so a line gives the
+    /// level the same buildings in the same order as count separate calls would. A count of zero
+    /// or less places nothing.
+    /// </summary>
+    private void AddEnemyBuildingLine(Level level, EnemyBuildingType type, Vector2 start, Vector2 step, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            this.AddEnemyBuilding(level, type, start + step * i, UnitDirection.None, 1, null);
+        }
+    }
 }
